When a command's saved state is read back from its comma-separated string, fields the string lacks become 0 or false. Afterwards a retry count or timeout that was really stored as 0 looks the same as one that was never stored. An offline flag that could not be read looks the same as a stored False. Code holding the state should be able to ask whether the retry and timeout pair, and the offline flag, were actually supplied. An unreadable flag counts as not supplied. Parsed values, accepted strings, errors and the written text must stay as they are.

Parse accepts strings of 2, 4 or 5 fields, and its summary says that missing fields default to 0 or false. That is a sensible way to keep short strings readable, but the fact that a default was used is thrown away. The return statement passes five plain values to the constructor, and nothing in the resulting object says which of them came from the text. The information exists inside Parse, in the length of the values array, and is lost at the last line.

Two inputs show it. Under the present lines "3,2" gives step 3, 2 steps started, retry 0, timeout 0 and SentWhileOffline false. The string "3,2,0,0" gives exactly the same five values, although it states a retry count and a timeout and the first one does not. With the new lines both still give those values, but RetryAndTimeoutGiven is false for "3,2" and true for "3,2,0,0". SentWhileOfflineGiven is false for both, since neither has a fifth field.

The fifth field has a second way to lose information. The result of bool.TryParse is ignored, so "3,2,1,7,maybe" and "3,2,1,7,False" both end with SentWhileOffline false. I do not want to turn the first into an exception, because the existing comment makes the leniency deliberate and stored strings may rely on it. Keeping the return value of TryParse is enough: the garbled field is reported as not given, while a proper False is reported as given. An empty fifth field, as in "3,2,1,7,", falls in the garbled group too.

I considered making the optional properties nullable, so that a missing retry would be null. That would carry the distinction in the value itself, but BrewCommand assigns StepRetry and TimeoutID to int variables and SentWhileOffline to a bool, and those assignments would stop compiling. Separate read-only answers next to the values leave that code alone. I also considered exposing the raw field count, but then every reader would have to know the layout of the string, and a count of 5 would still hide an unreadable flag.

Two answers suffice rather than three. The accepted lengths mean that retry and timeout arrive together or not at all, so one property covers the pair. The step ID and the number of steps started are always required, so there is nothing to ask about them. Both properties get a private setter, because only this class knows where the values came from.

The public constructor needs a rule as well. Whoever calls it passes all five values explicitly, so a state built that way should report everything as given. If the two properties were left at their default of false, a freshly built state would claim that its retry and timeout were missing, which is wrong. The constructor therefore sets both to true, and Parse overrides them in an object initializer on its return statement. The constructor's parameters do not change, so existing calls keep working.

The five value properties have public setters, which raises the question of what happens when somebody assigns StepRetry after a short string has been read. I keep the answers tied to how the object was created and say so in their comments. Making the setters update them would mean replacing three auto-properties with backing fields, and it would blur the question being asked, which is about what the source supplied and not about later progress.

ToString is the delicate part. It always writes all five fields, so a state read from "3,2" is written as "3,2,0,0,False", and reading that back reports both answers as true. Writing a shorter string when fields were missing would preserve the distinction, but it would alter the stored text, which other readers may depend on. I leave the format as it is and state the consequence in the comment on ToString and in the header, so that nobody expects the answers to survive a rewrite. They have to be asked of the state as it was first read.

A test should pin the pair of answers for each accepted shape: false and false for "3,2", true and false for "3,2,0,0", true and true for "3,2,1,7,True" and for "3,2,1,7,False", and true and false for "3,2,1,7,maybe", with the five values checked alongside. It should also check that a state built through the constructor reports true for both, even when it is given zeros and false. Last, it should check that "3,2" still writes "3,2,0,0,False" and that parsing this result reports both as given.

@@ -2,6 +2,8 @@
  * Holds a template command's step progress and converts it to and from a comma-separated string.
  * ToString writes all five fields in a fixed order, and Parse reads them back in the same order,
  * so the two must change together.
+ * Parse also notes which of the optional fields its string really supplied. ToString does not write
+ * that down, so it is known only for the state as it was first read.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,26 @@
 
     public bool SentWhileOffline { get; set; }
 
+    /// <summary>
+    /// False when Parse read a string without retry and timeout fields, so that StepRetry and
+    /// TimeoutID started out as a default 0. True when both were supplied, even if they are 0.
+    /// Assigning StepRetry or TimeoutID later does not change it.
+    /// </summary>
+    public bool RetryAndTimeoutGiven { get; private set; }
+
+    /// <summary>
+    /// False when Parse read a string whose offline field was missing or unparsable, so that
+    /// SentWhileOffline started out as a default false. True when the flag was supplied, even if
+    /// it is false. Assigning SentWhileOffline later does not change it.
+    /// </summary>
+    public bool SentWhileOfflineGiven { get; private set; }
+
     public TemplateCmdCustomState(int iCurrentStepID, int iStepsStarted, int iStepRetry, int iTimeoutID, bool bSentWhileOffline) {
+      // A caller of the constructor supplies every value. Parse overrides these two when its
+      // string did not.
+      this.RetryAndTimeoutGiven = true;
+      this.SentWhileOfflineGiven = true;
+
       this.CurrentStepID = iCurrentStepID;
       this.StepsStarted = iStepsStarted;
       this.StepRetry = iStepRetry;
@@ -30,7 +51,9 @@
     /// <summary>
     /// Accepts 2, 4 or 5 fields, and missing fields default to 0 or false. For example, "3,2" gives
     /// step 3 with 2 steps started and zero retry and timeout, while "3,2,1,7,True" also sets retry
-    /// 1, timeout 7 and SentWhileOffline.
+    /// 1, timeout 7 and SentWhileOffline. RetryAndTimeoutGiven and SentWhileOfflineGiven tell a
+    /// supplied value from a default: "3,2" and "3,2,0,0" give the same numbers, but only the
+    /// second has RetryAndTimeoutGiven set.
     /// </summary>
     public static TemplateCmdCustomState Parse(String strCustomState) {
       if (strCustomState == null)
@@ -62,16 +85,23 @@
       }
 
       bool sentWhileOffline = false;
-      // An unparsable fifth field does not throw; TryParse leaves the flag false.
+      bool sentWhileOfflineGiven = false;
+      // An unparsable fifth field does not throw; TryParse leaves the flag false and the field
+      // counts as not given.
       if (values.Length >= 5) {
-        bool.TryParse(values[4], out sentWhileOffline);
+        sentWhileOfflineGiven = bool.TryParse(values[4], out sentWhileOffline);
       }
 
-      return new TemplateCmdCustomState(iCurrentStepID, iStepsExecuted, iStepRetry, iTimeoutID, sentWhileOffline);     
+      return new TemplateCmdCustomState(iCurrentStepID, iStepsExecuted, iStepRetry, iTimeoutID, sentWhileOffline) {
+        RetryAndTimeoutGiven = values.Length >= 4,
+        SentWhileOfflineGiven = sentWhileOfflineGiven
+      };
     }
 
     /// <summary>
     /// Booleans print as "True" or "False", which bool.TryParse in Parse reads back.
+    /// All five fields are always written, defaults included. A state read from "3,2" is written
+    /// as "3,2,0,0,False", and parsing that again reports every field as given.
     /// </summary>
     public override String ToString() {
       return String.Format("{0},{1},{2},{3},{4}", CurrentStepID, StepsStarted, StepRetry, TimeoutID, SentWhileOffline);
